The game level is built by one very long method that makes the HUD, the faction select, the vehicle select screen, the capital info panel, the pause menu and the game-over panel one after another. It then wires all of them into InterfaceScript in the same place. The same three-line selection button and the same pair of sound and axis checkboxes are written out by hand more than once. The ordering rules are spread through the method as comments. I want each screen built in its own clearly separated piece, so that one screen can be changed without reading the whole level. The hierarchy, object names, creation order and script wiring must stay exactly as they are today.

Game() is a single block of well over a hundred lines. It first creates GameController and the camera. It then builds the HUD under InterfacePanel, including the detached CapitalInfoPanelKills root object, and adds the InterfacePanel component and switches its tweens off. After that it makes FactionSelectPanel with its two buttons, LogoPanel, the whole VehicleSelectPanel tree, CapitalInfoPanel with one block per side, PausePanel and an empty GameOverPanel. It creates the Interface object with InterfaceScript and copies about twenty-five locals into the script's fields. Finally it fills GameOverPanel and adds its component. Every screen lives in the same scope, so each of those locals stays visible until the end of the method. Nothing shows which screen a local belongs to.

Some of that is plain repetition. SelectShipButton, SelectPrimaryButton and SelectSecondaryButton are each a Button, then an icon Sprite of type UISprite, then a Label named "Label" with a caption. Only the names and strings differ. The vehicle screen and the pause menu both do Checkbox("MuteButton", …, "Sound On") followed by Checkbox("YInvertButton", …, "Axis Inverted"). The menu level only has the mute checkbox, so this pair belongs to the game level alone.

The method also carries ordering rules that are easy to break without noticing. The HUD's Start has to run before the Interface hides it. InterfaceScript must be added only after every panel it receives exists. GameOverPanel must get its children after the wiring and its component only after the children. The Interface object is itself a root object created late. So I will not reorder the code to make it tidier, for example by creating the script first and letting each screen builder write into it. That would move the Interface root ahead of the other roots and change when its component comes into being relative to everything else. Creation order is the one thing this code has to keep.

So I keep Game() as the place where the level's order is set and the wiring happens. Each screen's construction moves into its own static builder that returns what Game needs. BuildHud makes exactly what the HUD block makes today, in the same order. That includes CapitalInfoPanelKills, made between HitDevries and the InterfacePanel component, and the loop that disables every UITweener under the HUD. It returns the HUD root. Game gets the InterfacePanel back with hud.GetComponent<InterfacePanel>() rather than reading panel.interfacePanel. That way I do not rely on the exact type of that field, and GetComponent is already used the same way throughout the file. BuildFactionSelect returns FactionSelectPanel after its two buttons. BuildCapitalInfo returns CapitalInfoPanel after the Player and Enemy blocks. FillGameOver takes the existing GameOverPanel and adds its four labels, four flag textures, RestartButton, MenuButton and finally the GameOverPanel component.

The vehicle select screen is the awkward one. Seventeen of its objects go to InterfaceScript: the panel, the three selection buttons, three picker panels, two secondary sub-panels and eight pickers. Out parameters on that scale would be unreadable. So I add a small private nested class, VehicleSelect, that only holds those GameObjects, plus the screen's own mute and invert checkboxes. BuildVehicleSelect fills it. Game then assigns script.VehicleSelectPanel = vehicles.panel, script.DestroyerButton = vehicles.destroyer, and so on. The assignments stay in Game, in the same order as now, so the comment that every panel and button is handed to the script there before the game-over children stays true. A nested type inside a static class is legal. The builder that returns it is private, like the class, so accessibility stays consistent.

The two repeated patterns become helpers next to Checkbox and Picker. SelectButton(name, parent, icon, sprite, caption) creates the Button, then Sprite(icon, go, sprite, typeof(UISprite)), then Label("Label", go, caption). That is the same order the hand-written lines use. Settings(parent, out mute, out invert) makes the mute checkbox first and the invert checkbox second. For the pause menu, Game passes its two locals so that script.MuteButton and script.InvertButton get the same objects as today. For the vehicle screen the pair goes into the holder's fields. Today those two checkboxes are not handed to the script, and they still are not.

Take the ship button as an example. Today it is Button("SelectShipButton", vehicles), then Sprite("Background", shipButton, "Ninja_Heavy_Icon", typeof(UISprite)), then Label("Label", shipButton, "Destroyer"). The new call is SelectButton("SelectShipButton", v.panel, "Background", "Ninja_Heavy_Icon", "Destroyer"). It produces a Button registered in Host.buttons under VehicleSelectPanel, with a Background child whose spriteName is "Ninja_Heavy_Icon" and a Label child whose text is "Destroyer". Both versions create these three objects in the same order.

Take the pause menu as a second example. Today PausePanel gets ContinueButton, MenuButton, then MuteButton with a "Sound On" label, then YInvertButton with an "Axis Inverted" label. The locals mute and invert go to script.MuteButton and script.InvertButton. With Settings(pausePanel, out mute, out invert), the same four buttons appear in the same order. The same two objects reach the same two fields.

Host.buttons order matters because the host lists and clicks through it. Button is called from inside each builder at exactly the point where the inline code calls it today. The order of Button calls across the whole level therefore does not change. It starts with NinjaSelectButton and RoyalSelectButton, then the three select buttons, the eight pickers in class, primary, heavy and light order, the vehicle checkboxes, the pause buttons and checkboxes, and finally RestartButton and MenuButton on the game-over panel.

The comments move with their code. The ones about the default Ninja Destroyer, Longshot and Shotgun selection, the separate heavy and light panels and the CapitalInfoPanelKills root go into the builders. The heavy and light comment no longer says "below", because the handoff now happens in another method. The HUD comment in Game gains a note that this is why the HUD is built first. The comment before the game-over fill stays where it is. The comment about adding GameOverPanel after its children moves into FillGameOver, where that ordering now lives.

Nothing outside this file changes. Register still adds "menu" and then "game" and calls Prefabs.Register. Make keeps its public signature, which Prefabs calls for its own objects, and the two layer fields are untouched. Host calls Register exactly as before. Menu() is not touched. The builders are private statics with a Build or Fill prefix, so they do not clash with component types such as FactionSelectPanel, CapitalInfoPanel or GameOverPanel, which are still referenced with typeof and AddComponent inside them or in Game.

The edge cases are all about identity and order, not values. The GameOverPanel root must still be created before Interface, with its children only after the wiring. So Game still makes it with Make("GameOverPanel", null) in the same position and calls FillGameOver at the end. The HUD tweens must still be disabled before anything else touches them, and the loop is still the last step of BuildHud before it returns. The vehicle screen's mute and invert checkboxes still come after the light secondary pickers, because Settings runs last in BuildVehicleSelect.

A test should load the game level and compare its root objects in creation order against the current level: GameController, Camera, InterfacePanel, CapitalInfoPanelKills, FactionSelectPanel, LogoPanel, VehicleSelectPanel, CapitalInfoPanel, PausePanel, GameOverPanel, Interface. It should compare the full child hierarchy with names and sprite and label text. It should also check Host.buttons order, and that every InterfaceScript field, as well as panel.interfacescript and capitalInfo.interfacescript, points at the same named object as before.

@@ -100,6 +100,37 @@
 		// The checkmark is a UISlicedSprite, so Show prints it as a bar when its x scale is not 1.
 		Sprite("Checkmark", go, "Checkmark", typeof(UISlicedSprite));
 		return go;
+	}
+
+	// A selection button: its icon, then the caption naming what is chosen.
+	static GameObject SelectButton(string name, GameObject parent, string icon, string sprite, string caption)
+	{
+		GameObject go = Button(name, parent);
+		Sprite(icon, go, sprite, typeof(UISprite));
+		Label("Label", go, caption);
+		return go;
+	}
+
+	// The sound and axis checkboxes that the vehicle select screen and the pause menu both carry,
+	// mute first.
+	static void Settings(GameObject parent, out GameObject mute, out GameObject invert)
+	{
+		mute = Checkbox("MuteButton", parent, "Sound On");
+		invert = Checkbox("YInvertButton", parent, "Axis Inverted");
+	}
+
+	/// <summary>
+	/// The vehicle select screen of the game level: the panel itself, the three selection buttons,
+	/// the pickers they open and the screen's own settings checkboxes. Game hands all but the
+	/// checkboxes to InterfaceScript.
+	/// </summary>
+	class VehicleSelect
+	{
+		public GameObject panel, shipButton, primaryButton, secondaryButton;
+		public GameObject classPanel, destroyer, fighter;
+		public GameObject primaryPanel, triCannon, sniper;
+		public GameObject secondaryPanel, heavyPanel, arrow, flame, lightPanel, mines, boost;
+		public GameObject mute, invert;
 	}
 
 	static void Menu()
@@ -144,7 +175,72 @@
 		GameObject camera = Make("Camera", null, typeof(Camera), typeof(NewCamera), typeof(AudioSource), typeof(Music));
 		camera.tag = "MainCamera";
 
-		// The HUD: its Start has to run before the Interface hides it.
+		// The HUD: its Start has to run before the Interface hides it, so it is built first.
+		GameObject hud = BuildHud();
+		InterfacePanel panel = hud.GetComponent<InterfacePanel>();
+
+		GameObject factionPanel = BuildFactionSelect();
+		GameObject logoPanel = Make("LogoPanel", null);
+
+		VehicleSelect vehicles = BuildVehicleSelect();
+
+		GameObject capitalPanel = BuildCapitalInfo();
+
+		GameObject pausePanel = Make("PausePanel", null);
+		Button("ContinueButton", pausePanel);
+		GameObject menuButton = Button("MenuButton", pausePanel);
+		GameObject mute, invert;
+		Settings(pausePanel, out mute, out invert);
+
+		GameObject gameOver = Make("GameOverPanel", null);
+
+		GameObject ui = Make("Interface", null);
+		// InterfacePanel and CapitalInfoPanel get a reference to the same InterfaceScript.
+		InterfaceScript script = ui.AddComponent<InterfaceScript>();
+		panel.interfacescript = script;
+		CapitalInfoPanel capitalInfo = capitalPanel.AddComponent<CapitalInfoPanel>();
+		capitalInfo.interfacescript = script;
+		capitalInfo.capitalInfoPanel = capitalPanel;
+		// Every panel and button built above is handed to the script here, before the game-over
+		// children are added.
+		script.InterfacePanel = hud;
+		script.FactionSelectPanel = factionPanel;
+		script.VehicleSelectPanel = vehicles.panel;
+		script.LogoPanel = logoPanel;
+		script.GameOverPanel = gameOver;
+		script.CapitalInfoPanel = capitalPanel;
+		script.SecondaryHeavyPanel = vehicles.heavyPanel;
+		script.SecondaryLightPanel = vehicles.lightPanel;
+		script.PausePanel = pausePanel;
+		script.SelectShipButton = vehicles.shipButton;
+		script.SelectPrimaryButton = vehicles.primaryButton;
+		script.SelectSecondaryButton = vehicles.secondaryButton;
+		script.ClassSelectPanel = vehicles.classPanel;
+		script.PrimarySelectPanel = vehicles.primaryPanel;
+		script.SecondarySelectPanel = vehicles.secondaryPanel;
+		script.TriCannonButton = vehicles.triCannon;
+		script.SniperButton = vehicles.sniper;
+		script.ArrowButton = vehicles.arrow;
+		script.FlameButton = vehicles.flame;
+		script.MinesButton = vehicles.mines;
+		script.BoostButton = vehicles.boost;
+		script.DestroyerButton = vehicles.destroyer;
+		script.FighterButton = vehicles.fighter;
+		script.MenuButton = menuButton;
+		script.InvertButton = invert;
+		script.MuteButton = mute;
+
+		// The game-over panel starts only once the Interface has hidden it.
+		FillGameOver(gameOver);
+	}
+
+	/// <summary>
+	/// The HUD root with its health bar, kill and objective panels, kill counter, reticule and hit
+	/// flash, plus the CapitalInfoPanelKills root object. Returns the HUD root, which carries the
+	/// InterfacePanel with all its tweens switched off.
+	/// </summary>
+	static GameObject BuildHud()
+	{
 		GameObject hud = Make("InterfacePanel", null);
 		Sprite("HealthMeter", Make("HealthPanel", hud), "HealthBar", typeof(UISlicedSprite));
 		GameObject killPanel = Make("PlayerKillPanel", hud, typeof(TweenAlpha), typeof(TweenScale));
@@ -164,46 +260,51 @@
 		// enables them again.
 		foreach (UITweener t in hud.GetComponentsInChildren<UITweener>())
 			t.enabled = false;
-
+		return hud;
+	}
+
+	static GameObject BuildFactionSelect()
+	{
 		GameObject factionPanel = Make("FactionSelectPanel", null, typeof(FactionSelectPanel));
 		Button("NinjaSelectButton", factionPanel);
 		Button("RoyalSelectButton", factionPanel);
-		GameObject logoPanel = Make("LogoPanel", null);
-
-		GameObject vehicles = Make("VehicleSelectPanel", null);
-		Label("AvailableSpawnLabel", Make("AvailableSpawnPanel", vehicles), "");
-		Label("RespawnLabel", Make("RespawnPanel", vehicles), "");
-		GameObject shipButton = Button("SelectShipButton", vehicles);
+		return factionPanel;
+	}
+
+	static VehicleSelect BuildVehicleSelect()
+	{
+		VehicleSelect v = new VehicleSelect();
+		v.panel = Make("VehicleSelectPanel", null);
+		Label("AvailableSpawnLabel", Make("AvailableSpawnPanel", v.panel), "");
+		Label("RespawnLabel", Make("RespawnPanel", v.panel), "");
 		// The selection buttons open with the Ninja Destroyer, the Longshot primary and the
 		// Shotgun secondary showing.
-		Sprite("Background", shipButton, "Ninja_Heavy_Icon", typeof(UISprite));
-		Label("Label", shipButton, "Destroyer");
-		GameObject primaryButton = Button("SelectPrimaryButton", vehicles);
-		Sprite("SniperIcon", primaryButton, "IconSniper", typeof(UISprite));
-		Label("Label", primaryButton, "Longshot");
-		GameObject secondaryButton = Button("SelectSecondaryButton", vehicles);
-		Sprite("SmokeIcon", secondaryButton, "IconShotgun", typeof(UISprite));
-		Label("Label", secondaryButton, "Shotgun");
-		GameObject classPanel = Make("ClassSelectPanel", vehicles);
-		GameObject destroyer = Picker("DestroyerButton", classPanel, "Ninja_Heavy_Icon");
-		GameObject fighter = Picker("FighterButton", classPanel, "Ninja_Light_Icon");
-		GameObject primaryPanel = Make("PrimarySelectPanel", vehicles);
-		GameObject triCannon = Picker("TriCannonButton", primaryPanel, "IconTri");
-		GameObject sniper = Picker("SniperButton", primaryPanel, "IconSniper");
-		GameObject secondaryPanel = Make("SecondarySelectPanel", vehicles);
+		v.shipButton = SelectButton("SelectShipButton", v.panel, "Background", "Ninja_Heavy_Icon", "Destroyer");
+		v.primaryButton = SelectButton("SelectPrimaryButton", v.panel, "SniperIcon", "IconSniper", "Longshot");
+		v.secondaryButton = SelectButton("SelectSecondaryButton", v.panel, "SmokeIcon", "IconShotgun", "Shotgun");
+		v.classPanel = Make("ClassSelectPanel", v.panel);
+		v.destroyer = Picker("DestroyerButton", v.classPanel, "Ninja_Heavy_Icon");
+		v.fighter = Picker("FighterButton", v.classPanel, "Ninja_Light_Icon");
+		v.primaryPanel = Make("PrimarySelectPanel", v.panel);
+		v.triCannon = Picker("TriCannonButton", v.primaryPanel, "IconTri");
+		v.sniper = Picker("SniperButton", v.primaryPanel, "IconSniper");
+		v.secondaryPanel = Make("SecondarySelectPanel", v.panel);
 		// Heavy and light secondaries have separate panels, which InterfaceScript receives
-		// separately below.
-		GameObject heavyPanel = Make("SecondaryHeavyPanel", secondaryPanel);
-		GameObject arrow = Picker("ArrowButton", heavyPanel, "IconShotgun");
-		GameObject flame = Picker("FlameButton", heavyPanel, "IconMines");
-		GameObject lightPanel = Make("SecondaryLightPanel", secondaryPanel);
-		GameObject mines = Picker("MinesButton", lightPanel, "IconMines");
-		GameObject boost = Picker("BoostButton", lightPanel, "IconBoost");
-		Checkbox("MuteButton", vehicles, "Sound On");
-		Checkbox("YInvertButton", vehicles, "Axis Inverted");
-
+		// separately in Game.
+		v.heavyPanel = Make("SecondaryHeavyPanel", v.secondaryPanel);
+		v.arrow = Picker("ArrowButton", v.heavyPanel, "IconShotgun");
+		v.flame = Picker("FlameButton", v.heavyPanel, "IconMines");
+		v.lightPanel = Make("SecondaryLightPanel", v.secondaryPanel);
+		v.mines = Picker("MinesButton", v.lightPanel, "IconMines");
+		v.boost = Picker("BoostButton", v.lightPanel, "IconBoost");
+		Settings(v.panel, out v.mute, out v.invert);
+		return v;
+	}
+
+	// One capital block per side, each with a respawn label, a health bar and a banner.
+	static GameObject BuildCapitalInfo()
+	{
 		GameObject capitalPanel = Make("CapitalInfoPanel", null);
-		// One capital block per side, each with a respawn label, a health bar and a banner.
 		foreach (string side in new[] { "Player", "Enemy" })
 		{
 			GameObject capital = Make(side + "Capital", capitalPanel);
@@ -211,52 +312,11 @@
 			Sprite("CapitalHealthBar", capital, "HealthBar", typeof(UISlicedSprite));
 			Make(side + "Banner", capital, typeof(UITexture));
 		}
-
-		GameObject pausePanel = Make("PausePanel", null);
-		Button("ContinueButton", pausePanel);
-		GameObject menuButton = Button("MenuButton", pausePanel);
-		GameObject mute = Checkbox("MuteButton", pausePanel, "Sound On");
-		GameObject invert = Checkbox("YInvertButton", pausePanel, "Axis Inverted");
-
-		GameObject gameOver = Make("GameOverPanel", null);
-
-		GameObject ui = Make("Interface", null);
-		// InterfacePanel and CapitalInfoPanel get a reference to the same InterfaceScript.
-		InterfaceScript script = ui.AddComponent<InterfaceScript>();
-		panel.interfacescript = script;
-		CapitalInfoPanel capitalInfo = capitalPanel.AddComponent<CapitalInfoPanel>();
-		capitalInfo.interfacescript = script;
-		capitalInfo.capitalInfoPanel = capitalPanel;
-		// Every panel and button built above is handed to the script here, before the game-over
-		// children are added.
-		script.InterfacePanel = hud;
-		script.FactionSelectPanel = factionPanel;
-		script.VehicleSelectPanel = vehicles;
-		script.LogoPanel = logoPanel;
-		script.GameOverPanel = gameOver;
-		script.CapitalInfoPanel = capitalPanel;
-		script.SecondaryHeavyPanel = heavyPanel;
-		script.SecondaryLightPanel = lightPanel;
-		script.PausePanel = pausePanel;
-		script.SelectShipButton = shipButton;
-		script.SelectPrimaryButton = primaryButton;
-		script.SelectSecondaryButton = secondaryButton;
-		script.ClassSelectPanel = classPanel;
-		script.PrimarySelectPanel = primaryPanel;
-		script.SecondarySelectPanel = secondaryPanel;
-		script.TriCannonButton = triCannon;
-		script.SniperButton = sniper;
-		script.ArrowButton = arrow;
-		script.FlameButton = flame;
-		script.MinesButton = mines;
-		script.BoostButton = boost;
-		script.DestroyerButton = destroyer;
-		script.FighterButton = fighter;
-		script.MenuButton = menuButton;
-		script.InvertButton = invert;
-		script.MuteButton = mute;
-
-		// The game-over panel starts only once the Interface has hidden it.
+		return capitalPanel;
+	}
+
+	static void FillGameOver(GameObject gameOver)
+	{
 		foreach (string label in new[] { "GameOverHeader", "GameOverDesc", "KillAmountLabel", "DeathAmountLabel" })
 			Label(label, gameOver, "");
 		foreach (string flag in new[] { "NinjaBackground", "NinjaBackground2", "RoyalBackground", "RoyalBackground2" })
